A call reply cannot say whether it has an answered id or a return value. The id reads 255 when nothing is set, yet 255 is also an ordinary id, and a null return value looks the same as a value that never arrived. Code handling a reply should be able to ask whether each is set, and whether the reply answers a given call id. The context text should say plainly when either is not set. A load that fails part way must not leave an earlier reply's id, value or flags behind. The wire form and existing members stay as they are.

A reply carries two facts that matter to whoever receives it: which call it answers and what that call returned. Both have an empty state, and today both empty states are encoded as ordinary values. The id starts at 255u and goes back to 255u in Release, and the value goes back to null. Nothing beside them records whether they were ever filled in.

For the id this is a real collision. The field is a uint, Init takes any uint, and loading fills it from a 7-bit encoded int, so nothing reserves 255. MessageCall.invoke passes its own mID into Init, and if that id happens to be 255 the resulting reply reads exactly like a pooled object that holds nothing. Anyone comparing resultMsgID with 255 to detect an empty reply would be wrong for that one call.

For the value the confusion is more common, because null is a normal return. MessageCall hands result.result to its mOnResult callback, where null is what a method returning null produces. LoadImp reads the flags and the id before it finds out whether the method has a return type serializer, so when that check fails the object has an id and no value. On a clean instance, result is then null, the same as a successful null return.

There is a related weakness in LoadImp: it assigns the fields one after another over whatever the instance held before. If an instance is loaded twice without a Release between, and the second load throws for lack of a serializer, the second reply's id sits next to the first reply's value. If the base load throws, everything from the first reply remains. Adding a way to ask whether a value is present while leaving this alone would make the answer untrustworthy, so it belongs to the same piece of work.

The obvious alternative is a different sentinel, such as uint.MaxValue. I decide against it for two reasons. It only moves the collision to another legal id, and it changes what resultMsgID returns on an empty reply, which existing code may compare with 255. Two private booleans cost little and leave every id usable. A nullable uint would be tidy inside the class, but the public property would still have to turn it back into 255, and it would do nothing for the value, where null is a legitimate answer.

So hasResultMsgID and hasResult report the two booleans, and IsReplyTo takes a call id and is true only when an id is set and equal. I want that comparison in the class because it is the one place where the trap bites: writing resultMsgID == id by hand gives a false match for id 255 on an empty reply. With IsReplyTo(255) a cleared instance answers false, while an instance initialised with 255 answers true. By hand, both comparisons give true today.

Init marks both as set whatever it is given. A caller that passes 255 or null has stated an id and a value, and second-guessing that would bring the ambiguity back. Loading marks the id as soon as it has been read, and marks the value only after Deserialize returns. If the serializer is missing or Deserialize throws, hasResultMsgID is true and hasResult is false, which is precisely what happened: the reply can still be tied to its call, but its value did not arrive.

Clearing is needed in two places, Release and the start of LoadImp, so I put it in one private method, ClearReply. It covers the value, the id, both booleans and the flags byte. It does not touch the method, because that is the business of the base class. In LoadImp it runs before the base load, so a failure there also leaves no old reply behind. A load that succeeds overwrites all of it and ends with the same id, flags and value as now.

The context text is where the ambiguity does most harm to a person, since the exception for a missing serializer embeds it. Take an instance with mID 3, no method and nothing filled in: today it gives "Call Result id:3, result msg id:255 , method null , result:". With the change it gives "Call Result id:3, result msg id:(not set) , method null , result:(not set)". If a load reads answered id 12 and then finds no serializer, the text on a clean instance currently ends in an empty result after "result msg id:12"; afterwards it keeps the 12 and ends in "result:(not set)".

When both are set the text does not change. A reply to call 12 returning null still prints 12 and an empty result, and one returning 5 still prints 5. Both format strings stay as they are, and only the arguments are chosen differently. Anything that parses this text for 255 would notice the difference, but it is a diagnostic string, so that is probably nobody.

The booleans are deliberately local. The wire form has the flags byte, the answered id and the value, and no room for a presence marker, and I do not want to take a bit of the flags byte that the other side may not expect. The consequence is that a reply sent with no id would arrive as one with id 255 and count as set on the receiving side. The header comment should state that this is tracked in memory only, so no one takes it for a property of the message.

Tests should pin down the pairs that are indistinguishable today: a new instance against one initialised with 255 and null, checked through both properties, IsReplyTo and the context text. A released instance should behave like a new one, and resultMsgID should still read 255 on both. For loading, the useful case is an instance that already holds a reply and then reads one whose method lacks a return type serializer: it should throw, carry the new id, and report no value and a null result. A successful load of a null return should report that a value is set.

@@ -2,7 +2,8 @@
  * Reply to a MessageCall. It names the same method and carries the id of the call it answers
  * (resultMsgID), an ensure flag and the return value. After the base fields, the wire form adds a
  * flags byte, the answered id as a 7-bit encoded int, and the value written by the method's return
- * type serializer.
+ * type serializer. Whether the id and the value are set is tracked in memory only and is not part
+ * of the wire form.
  */
 using Game.IO;
 using System;
@@ -16,7 +17,15 @@
         /// Bit 1 is the ensure flag.
         /// </summary>
         protected byte mMessageFlags;
-        private uint mResultMsgID = 255u;
+        /// <summary>
+        /// What resultMsgID reads while no id is set. It is a legal id as well, so only
+        /// mHasResultMsgID tells the two apart.
+        /// </summary>
+        private const uint NoResultMsgID = 255u;
+        private const string NotSetText = "(not set)";
+        private uint mResultMsgID = NoResultMsgID;
+        private bool mHasResultMsgID;
+        private bool mHasResult;
         public bool isEnsure
         {
             get
@@ -25,43 +34,88 @@
             }
         }
         /// <summary>
-        /// Resets for pooling; resultMsgID goes back to 255, meaning no id.
+        /// Resets for pooling; resultMsgID goes back to 255, and neither the id nor the value
+        /// counts as set.
         /// </summary>
         public override void Release()
         {
             base.Release();
+            this.ClearReply();
+        }
+        /// <summary>
+        /// Forgets the answered id, the value and the flags. The method is left to the base class.
+        /// </summary>
+        private void ClearReply()
+        {
             this.mResult = null;
-            this.mResultMsgID = 255u;
+            this.mHasResult = false;
+            this.mResultMsgID = NoResultMsgID;
+            this.mHasResultMsgID = false;
             this.mMessageFlags = 0;
         }
         public override string contexInfo
         {
             get
             {
+                object shownMsgID = this.mHasResultMsgID ? (object)this.mResultMsgID : NotSetText;
+                object shownResult = this.mHasResult ? this.mResult : NotSetText;
                 if (this.method != null)
                 {
                     return string.Format("Call Result id:{0}, result msg id:{1} {2}.{3} . result:{4}", new object[]
                     {
                         this.mID,
-                        this.mResultMsgID,
+                        shownMsgID,
                         this.method.remotingType.fullName,
                         this.method.name,
-                        this.mResult
+                        shownResult
                     });
                 }
-                return string.Format("Call Result id:{0}, result msg id:{1} , method null , result:{2}", this.mID, this.mResultMsgID, this.mResult);
+                return string.Format("Call Result id:{0}, result msg id:{1} , method null , result:{2}", this.mID, shownMsgID, shownResult);
             }
         }
         /// <summary>
-        /// Only the ensure bit of the flags changes here.
+        /// Only the ensure bit of the flags changes here. The id and the value count as set
+        /// whatever they are, 255 and null included.
         /// </summary>
         public void Init(uint _ResultMsgID, bool _isEnsure, MethodCallInfo _method, object _result)
         {
             base.SetMethodCall(_method);
             this.mResultMsgID = _ResultMsgID;
+            this.mHasResultMsgID = true;
             this.mResult = _result;
+            this.mHasResult = true;
             MessageCallBase.ByteFlageOP.SetFlage(ref this.mMessageFlags, _isEnsure, 1);
         }
+        /// <summary>
+        /// True once Init or a load has supplied the id of the answered call.
+        /// </summary>
+        public bool hasResultMsgID
+        {
+            get
+            {
+                return this.mHasResultMsgID;
+            }
+        }
+        /// <summary>
+        /// True once Init or a load has supplied the return value, which may itself be null.
+        /// </summary>
+        public bool hasResult
+        {
+            get
+            {
+                return this.mHasResult;
+            }
+        }
+        /// <summary>
+        /// True if this reply answers the call with the given id; never true while no id is set.
+        /// </summary>
+        public bool IsReplyTo(uint _msgID)
+        {
+            return this.mHasResultMsgID && this.mResultMsgID == _msgID;
+        }
+        /// <summary>
+        /// Reads 255 while no id is set; hasResultMsgID tells that from a call whose id is 255.
+        /// </summary>
         public uint resultMsgID
         {
             get
@@ -82,17 +136,21 @@
         }
         /// <summary>
         /// A return type serializer is required; without one, loading fails after the header fields
-        /// have already been read.
+        /// have already been read, which leaves the id set and the value not set. Whatever an
+        /// earlier reply left here is dropped first.
         /// </summary>
         protected override void LoadImp(BinaryReader reader, RemotingTypeCatchMgr callCatch)
         {
             Stream baseStream = reader.BaseStream;
+            this.ClearReply();
             base.LoadImp(reader, callCatch);
             this.mMessageFlags = reader.ReadByte();
             this.mResultMsgID = (uint)SerilaseEx.Read7BitEncodedInt(reader);
+            this.mHasResultMsgID = true;
             if (this.mMethod.returnTypeSerializer != null)
             {
                 this.mResult = this.mMethod.returnTypeSerializer.Deserialize(baseStream, null);
+                this.mHasResult = true;
                 return;
             }
             throw new Exception(string.Format("LoadImp returnTypeSerializer is null: msg:{0}", this.contexInfo));
